A kind 1 node only regenerates after it is dug out completely. If a player takes two of four digs and walks away, the node keeps those two forever and never refills, so leaving a node half-dug is worse than emptying it. The pause accounting also pushes the saved stamp forward while a node is already back and full, so a reload can hide a full node again. Partly dug kind 1 nodes should stay visible and refill to their full count timesp minutes after their last dig. Paused time should delay only a wait that is actually running.

Kind 1 nodes keep two pieces of saved state, both keyed by the object name. The "hori_" count records how many digs are left, and the "item_" string records a year/month/day/hour/minute/second stamp. In the present code get() writes the stamp only when the last dig empties the node. At that point get() also saves a count of 0, resets maxhori to firsthori and sets itemflag to 1. Update waits until timesp minutes have passed since the stamp, then moves itemflag through 0 to 2. The 0 state restores the saved count, or keeps maxhori when the saved count is 0, and turns the button canvas back on.

The gap is in the path where a dig does not empty the node. That path only saves the reduced "hori_" count. No stamp is written, and nothing in Update ever compares maxhori with firsthori while itemflag is 2. Take timesp 5 and maxhori 4. If the player digs twice at 10:00, "hori_" becomes 2 and stays 2 indefinitely, across reloads, until two more digs empty the node. An emptied node comes back full five minutes later. A kind 1 node is meant to regenerate in place, so a partly dug one should regenerate too.

The pause handling has a related flaw. While movement is stopped, or the buggy is absent, menuopentime grows. On the first frame after resuming, if any stamp exists, the whole amount is added to that stamp and saved. Nothing checks whether a wait is actually running. Take a node emptied at 9:00 that respawned at 9:05 and has been full ever since. Fifteen minutes in menus after that push its stamp to 9:15. If the game is reloaded at 9:12, itemflag starts at 1. The elapsed time is negative, so the full node stays hidden until 9:20. The present code also leaves menuopentime untouched when no stamp exists, so pause time collected before the first emptying is applied later, to a stamp it has nothing to do with.

I intend to make every kind 1 dig renew the stamp, not only the emptying one. The partial branch of get() already saves "hori_". For kind 1 it will also write the current time as the stamp, in exactly the same six-field format. Saved data and itempoint, which probably keeps its own stamps the same way, both depend on that format, so it stays as it is. Kind 2 nodes keep their present partial-dig behaviour. They are consumed once, and what happens after that belongs to whatever reads "getflag_".

With a stamp on every dig, the visible state needs one more check. When itemflag is 2, the stamp exists, maxhori is below firsthori and timesp minutes have passed, the node refills. maxhori returns to firsthori, and the new count is saved under "hori_" so a reload keeps it. The button is already active in that state, because a kind 1 node that reaches 0 goes straight to itemflag 1. For that reason the refill does not touch the canvas or start a fade.

The stamp now carries two meanings, so hiding on load has to be decided differently. At present a node loads with itemflag 1 and stays hidden whenever a stamp younger than timesp exists. Under the new rules, a node dug once a minute ago would vanish on reload. The saved count already tells the two cases apart. An emptied node always has "hori_" at 0 and a stamp. A node that was partly dug, refilled or respawned has a positive count, because the itemflag 0 block writes back a non-zero maxhori. So the hidden state now ends either when the wait is over, or when the saved count is above zero. A fresh node with neither key still appears at once, as before, because a missing stamp counts as a finished wait.

For pause time I considered keeping the present rule and only stopping the stamp shift when the node is visible. A clearer rule is to say when a wait is running: while the node is hidden, or while it is visible but short of its full count. Paused time is added to the stamp only in those cases. In every other case it is thrown away, and it is also thrown away when no stamp exists, so it cannot build up and land on a later stamp. In the 9:00 example the node is full and visible, so the fifteen minutes are dropped. The stamp stays 9:00, and a reload at 9:12 also shows the node because its count is 4.

The stamp formatting appears twice today, and the parsing once. One copy of each sits in the Update shift, and the emptying branch of get() formats a stamp again. I will pull reading and writing into two small private methods. The partial dig, the emptying dig and the pause shift then all write through the same code. The reader keeps int.Parse over the split parts, so a malformed stamp behaves as it does now. Writing only sets the string. Each caller still calls PlayerPrefs.Save itself, as the present code does after every change except the write-back in the itemflag 0 block.

The Update block for kind 1 is restructured around these pieces. It loads the stamp once per frame. It applies or drops the paused time, then works out whether the wait is over. It then either releases a hidden node or refills a visible, partly dug one. The fade-in, the restore in the itemflag 0 block and the canvas handling for itemflag 1 stay exactly as they are.

Walking the first example through the new lines, with timesp 5 and maxhori 4: the digs at 10:00 save "hori_" 2 and stamp 10:00. At 10:05, with no time spent paused, the node is in itemflag 2, has a stamp, maxhori 2 is below firsthori 4, and five minutes have elapsed. It refills to 4 and "hori_" becomes 4. A reload at 10:03 would start at itemflag 1, see a count of 2 and show the node at once with two digs. Two minutes later it refills. Under the present lines, the same reload shows two digs and they never come back.

Saves written by the present code keep working. An emptied node still has count 0 and a stamp, so it stays hidden until its wait ends. A node that was partly dug before this change may have no stamp at all. It shows with its saved count, does not refill, and starts a wait with its next dig. If it has an old stamp from an earlier emptying, that stamp is usually past timesp, so the node refills on the frame after it appears. That only favours the player and happens once.

The header comment describes kind 1 as showing its button again after timesp minutes. It needs a sentence on the per-dig stamp and the refill. The doc comment on get() gets a note that each kind 1 dig also renews the stamp. The comment in the emptying branch gets a note that count 0 together with a stamp is what keeps an emptied node hidden across reloads.

Nothing a caller can see changes in name or shape. maxhori, getitem, GetItem and get() stay public and behave as before for kind 2 nodes and for itempoint setting maxhori. Kind 1 nodes simply gain the refill.

A test should pin down several cases. Set a stamp more than timesp old with "hori_" at 2 and firsthori 4, and check that after a couple of Update frames maxhori is 4 and the saved count is 4. A saved count of 2 with a fresh stamp must show the node at once. A count of 0 with a fresh stamp must keep the canvas inactive. A dig that leaves the node non-empty must write a parseable stamp. Finally, pausing while the node is full must leave the saved stamp unchanged.

@@ -2,7 +2,9 @@
  * Runs a minable node whose behaviour depends on kind, read in Start from btnScript on the
  * btnCanvas child. Kind 1 regenerates in place: like itempoint, it keeps a saved timestamp under
  * item_ plus its object name, pauses the wait while movement is stopped, and shows its button
- * again once timesp minutes pass. Kind 2 is used up once, fades out and sets getflag_, so whatever
+ * again once timesp minutes pass. The timestamp is renewed on every dig, so a node that was dug but
+ * not emptied stays visible and refills to its full count timesp minutes after its last dig, and
+ * paused time only delays a wait that is running. Kind 2 is used up once, fades out and sets getflag_, so whatever
  * reads that key can restart its timer. Each get call spends one of maxhori digs and rolls one
  * drop from getitem.
  */
@@ -65,24 +67,31 @@
 				menuopentime+=Time.deltaTime;
 			}
 			if(updateflag){
-				string time = PlayerPrefs.GetString ("item_" + gameObject.name);
-				if (time.Length > 0) {
-					string[] values = time.Split('/');
-					DateTime playerPrefsTime = new DateTime(int.Parse(values[0]),int.Parse(values[1]),int.Parse(values[2]),int.Parse(values[3]),int.Parse(values[4]),int.Parse(values[5]));
-
-					if(menuopentime>0){
+				DateTime playerPrefsTime;
+				bool hasStamp = loadStamp (out playerPrefsTime);
+
+				// Paused time moves the stamp only while a wait is running. Otherwise it is
+				// dropped, so a full node never has its old stamp pushed forward.
+				if(menuopentime>0){
+					if (hasStamp && timerRunning ()) {
 						playerPrefsTime = playerPrefsTime.AddSeconds(menuopentime);
-						menuopentime=0;
-						string	str = playerPrefsTime.Year + "/" + playerPrefsTime.Month + "/" + playerPrefsTime.Day + "/" + playerPrefsTime.Hour + "/" + playerPrefsTime.Minute + "/" + playerPrefsTime.Second;
-						PlayerPrefs.SetString("item_" + gameObject.name, str);
+						saveStamp (playerPrefsTime);
 						PlayerPrefs.Save();
 					}
-
-					if ((DateTime.Now - playerPrefsTime).TotalMinutes >= timesp && itemflag == 1) {
+					menuopentime=0;
+				}
+
+				// A missing stamp counts as a finished wait.
+				bool waited = !hasStamp || (DateTime.Now - playerPrefsTime).TotalMinutes >= timesp;
+
+				if (itemflag == 1) {
+					// A hidden node comes back when its wait is over, or at once when its saved
+					// count shows it was dug but never emptied.
+					if (waited || PlayerPrefs.GetInt ("hori_" + gameObject.name) > 0) {
 						itemflag = 0;
 					}
-				} else if(itemflag==1){
-					itemflag=0;
+				} else if (itemflag == 2 && hasStamp && waited && maxhori < firsthori) {
+					refillDigs ();
 				}
 
 				// After a respawn, this raises the _image alpha by 0.05 per frame until it is
@@ -125,7 +134,8 @@
 
 	/// <summary>
 	/// Does nothing once maxhori is 0. Example with 4 digs: counts 3, 2 and 1 are saved after each
-	/// of the first three digs, and the fourth dig ends the node according to its kind.
+	/// of the first three digs, and the fourth dig ends the node according to its kind. For kind 1
+	/// each of those digs also renews the stamp, so the node refills timesp minutes after the last.
 	/// </summary>
 	public void get(){
 		if (maxhori > 0) {
@@ -143,21 +153,57 @@
 					transform.Find("koumyakuImage").GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,0f);
 
 					// Saving a count of 0 makes the next respawn refill to maxhori, set back to the
-					// full count; the stamp restarts the wait, and itemflag 1 waits for it.
+					// full count; the stamp restarts the wait, and itemflag 1 waits for it. A count
+					// of 0 together with a stamp is what keeps an emptied node hidden after a reload.
 					itemflag = 1;
 					maxhori = firsthori;
 					PlayerPrefs.SetInt ("hori_" + gameObject.name, 0);
-					DateTime tim = DateTime.Now;
-					string	str = tim.Year + "/" + tim.Month + "/" + tim.Day + "/" + tim.Hour + "/" + tim.Minute + "/" + tim.Second;
-					PlayerPrefs.SetString("item_" + gameObject.name, str);
+					saveStamp (DateTime.Now);
 					PlayerPrefs.Save ();
 				}
 				_btnCanvas.SetActive (false);
 			} else {
 				PlayerPrefs.SetInt ("hori_" + gameObject.name, maxhori);
+				if (kind == 1) {
+					// Every dig restarts the wait, so a partly dug node refills timesp minutes
+					// after its last dig.
+					saveStamp (DateTime.Now);
+				}
 				PlayerPrefs.Save ();
 			}
 		}
+	}
+
+	// Reads the stamp kept under item_ plus the object name, written as
+	// year/month/day/hour/minute/second. Returns false when no stamp has been saved yet.
+	private bool loadStamp(out DateTime stamp){
+		string time = PlayerPrefs.GetString ("item_" + gameObject.name);
+		if (time.Length == 0) {
+			stamp = DateTime.MinValue;
+			return false;
+		}
+		string[] values = time.Split('/');
+		stamp = new DateTime(int.Parse(values[0]),int.Parse(values[1]),int.Parse(values[2]),int.Parse(values[3]),int.Parse(values[4]),int.Parse(values[5]));
+		return true;
+	}
+
+	// Writes the stamp in the same format that loadStamp reads. The caller saves PlayerPrefs.
+	private void saveStamp(DateTime tim){
+		string	str = tim.Year + "/" + tim.Month + "/" + tim.Day + "/" + tim.Hour + "/" + tim.Minute + "/" + tim.Second;
+		PlayerPrefs.SetString("item_" + gameObject.name, str);
+	}
+
+	// A wait runs while the node is hidden, or while it is visible but short of its full count.
+	private bool timerRunning(){
+		return itemflag == 1 || maxhori < firsthori;
+	}
+
+	// Brings a partly dug kind 1 node back to its full count once its wait is over. The count is
+	// saved so a reload keeps it. The stamp is left alone, since a full node runs no wait.
+	private void refillDigs(){
+		maxhori = firsthori;
+		PlayerPrefs.SetInt ("hori_" + gameObject.name, maxhori);
+		PlayerPrefs.Save ();
 	}
 
 	private void itempop(){
